The address book grid loses track of the entry the user is working with. After an add, the grid stays on the current page, so the new entry may be out of sight. An update can move an entry to another page without showing where it went. Changing the sort or the page, or deleting another row, while an entry is open for editing can leave a different entry open in its place.

After an add or update, show and select that entry, closing any open edit. Sorting should follow the edited or selected entry, and deleting should keep the edited one open. Paging should clear both.

The grid remembers what the user is doing purely by position. `EditItemIndex` and `SelectedIndex` are row numbers within the current page, and `CurrentPageIndex` is a page number. None of them says which entry is meant. Every rebind reads the address book afresh, so whenever the order, the contents or the page changes, the same numbers can point at something else.

The add handler shows the mildest form of this. It saves the entry, calls `BindData` and clears the boxes, and its comment says the grid is rebound so the entry appears. That holds only if the entry happens to sort onto the page being viewed. Take a page size of 10, 25 entries and page index 0, and suppose the new entry lands at zero-based row 22. Today the page index stays 0, so the user sees the first ten rows and no sign of the new one.

Update has the same gap. It saves by ID, sets both indexes to -1 and rebinds on the same page. If the name changes and the sort is by name, which is probably one of the choices, the entry can leave the page at the very moment the user wants to check it.

The sort handler is worse, because it only calls `BindData` and leaves the edit index alone. Say the entry with ID 41 is open at index 3 on page 0, and the new order puts it at row 17. Index 3 is still the edit row, so whichever entry now sits there opens instead, perhaps ID 58. The update handler takes its ID from the row it is raised on, so a user who does not notice the switch goes on to change the wrong person's details.

Paging does the same thing, since the handler stores the new page index and rebinds without touching the edit index. Deleting is a third route: that branch resets `SelectedIndex` but not `EditItemIndex`. With index 5 open and row 2 deleted, the edited entry slides up to index 4, and its former neighbour becomes the edit row.

The common cure is to carry the entry's ID across the rebind and turn it back into a position afterwards. The ID is already the text of the first cell in each row, and the delete and update handlers already read it there, so no new state has to be kept between requests. A small reader can return that ID for a row index, or -1 when the index names no row, which covers the usual case where nothing is open.

I consider simply closing the edit and going back to the first page after every action. That is shorter and stops the wrong entry from opening, but it does nothing for the add and update cases, and it throws the user out of an edit for merely changing the sort. Following the entry solves both halves with one mechanism. Paging is the exception: the user is explicitly asking to look elsewhere, so pulling the grid back would be absurd, and there I clear both indexes.

Locating the entry and filling the page must use the same read. If two entries share a name, nothing here promises that two separate queries return them in the same order, and another window may save something in between. So I move the query out of `CreateDataSource` into its own method and pass the rows in. The row number found and the rows copied then always agree, and a rebind that follows an entry costs one query, just as an ordinary one does now.

The arithmetic is plain division. Row 22 with page size 10 gives page 2 and index 2, so in the first example the grid moves to the third page and selects the new entry there. Row 17 gives page 1 and index 7, so in the sort example ID 41 is still the open entry after the reorder. In the delete example the edited entry is found one row earlier and stays open at index 4.

Finding the new entry takes more thought, because the add call is used here as a plain statement and I should not assume it hands back an ID. Taking the highest ID would work if the database numbers entries upwards, which is likely but not established by this code. I therefore note the IDs before the add and look for a row whose ID is not among them. That costs one extra read per add, acceptable for a deliberate user action. If the same user adds from two windows at the same instant, the wrong one of two new entries might be selected, which is harmless.

The not-found cases need to be calm. If the add stores nothing, the scan ends at -1; if an entry has been removed elsewhere, the lookup returns -1 too. Either way both indexes are cleared and the page index is left as it is, with the page calculation in `CreateDataSource` still to follow. Deleting the very entry that is open for editing falls into the same path, so the edit closes instead of passing to the next row.

For marking the row I use `SelectedIndex`, since the grid already has that notion and the edit branch already leaves both indexes on the same row. How strongly a selected row stands out depends on the grid's selected style in the markup, which still has to be checked. Because an add or update now leaves a row selected, the sort handler has to follow a selected entry as well as an edited one, or the mark would jump to a stranger. Selecting a row that is already selected still raises the grid's event, so edit and delete keep working on it.

Some behaviour stays deliberately modest. Adding while another entry is open closes that edit, because the grid can only show one page and the new entry is what the user just asked for. Text typed into an edit row but not saved is not carried over a sort; the edit row is probably refilled from the stored record on each bind, as happens today. Sorting with nothing open or selected keeps the page index, and Cancel needs no change.

Tests should pin the positions down. With page size 10, an add landing at row 22 should give page 2 and selected index 2, with no edit row. A sort during an edit should leave the same ID in the edit row's first cell. Deleting a row above the edited one should keep that ID open, deleting the edited one should leave no edit row, and a page move should leave both indexes at -1. Entries at rows 9 and 10 are worth including, since they sit on either side of a page boundary.

@@ -1,10 +1,11 @@
 /*
  * Lists, adds, edits and deletes the signed-in user's address-book entries in a paged `DataGrid`.
- * Every handler that changes data calls `WebmailDB` and then `BindData`. `BindData` reloads the
- * user's whole address book in the order chosen in the sort drop-down and copies only the current
- * page's rows into a new table. Selecting a row either starts editing or deletes it, depending on
- * the action radio list. While the edit row binds, its text boxes are filled from the database,
- * and Update or Cancel then clear the edit and selection indexes.
+ * Every bind reloads the user's whole address book in the order chosen in the sort drop-down and
+ * copies only the current page's rows into a new table. `BindData` shows the current page, while
+ * `BindEntry` and `BindRow` move the grid to the page of one entry and select or edit it there.
+ * Selecting a row either starts editing or deletes it, depending on the action radio list. While
+ * the edit row binds, its text boxes are filled from the database. Update then leaves the saved
+ * entry selected, and Cancel clears the edit and selection indexes.
  */
 using System;
 using System.Collections;
@@ -54,17 +55,76 @@
 		/// </summary>
 		private void BindData()
 		{
-			// Called after every change and page move, so the grid always shows freshly read data
-			// rather than view-state rows.
-			datgrdAddressBook.DataSource = CreateDataSource();
+			// Used when no particular entry has to be followed. The grid always shows freshly read
+			// data rather than view-state rows.
+			datgrdAddressBook.DataSource = CreateDataSource(GetAddressRows());
 			datgrdAddressBook.DataBind();
 		}
+
+		// Stands for "no entry" where an entry ID is expected.
+		private const int NoEntryID = -1;
+
+		/// <summary>
+		/// Reads the user's whole address book in the order chosen in the sort drop-down.
+		/// </summary>
+		private DataRowCollection GetAddressRows()
+		{
+			// The selected item's value, not its text, is handed to `GetUserAddressBook` as the
+			// sort choice.
+			string drpSelectedIndex = drpdnlstSortMethod.SelectedItem.Value;
+
+			PelvoRa.Components.WebmailDB webmailDB = new PelvoRa.Components.WebmailDB();
+			DataSet set = webmailDB.GetUserAddressBook(Context.User.Identity.Name,drpSelectedIndex);
+			return set.Tables[0].Rows;
+		}
+
+		/// <summary>
+		/// Rebinds the grid on the page that holds the given entry, wherever the sort puts it.
+		/// </summary>
+		private void BindEntry(int entryID,bool isEdit)
+		{
+			DataRowCollection rows = GetAddressRows();
+			int rowNo = rows.Count-1;
+			while(rowNo>=0 && Convert.ToInt32(rows[rowNo]["ID"])!=entryID) rowNo--;
+			BindRow(rows,rowNo,isEdit);
+		}
+
+		/// <summary>
+		/// Rebinds the grid on the page that holds row `rowNo` of the whole address book, and
+		/// selects that row or opens it for editing. A negative `rowNo` keeps the current page
+		/// with nothing selected or edited.
+		/// </summary>
+		private void BindRow(DataRowCollection rows,int rowNo,bool isEdit)
+		{
+			int itemIdx = -1;
+			if(rowNo>=0)
+			{
+				datgrdAddressBook.CurrentPageIndex	= rowNo / datgrdAddressBook.PageSize;
+				itemIdx								= rowNo % datgrdAddressBook.PageSize;
+			}
+			datgrdAddressBook.SelectedIndex	= itemIdx;
+			datgrdAddressBook.EditItemIndex	= isEdit?itemIdx:-1;
+			// The same rows that gave the position are bound, so the two always agree.
+			datgrdAddressBook.DataSource = CreateDataSource(rows);
+			datgrdAddressBook.DataBind();
+		}
+
+		/// <summary>
+		/// Reads the entry ID from the first cell of a row on the current page. `Convert.ToInt32`
+		/// throws if that text is not a number.
+		/// </summary>
+		private int GetEntryID(int itemIdx)
+		{
+			if(itemIdx<0 || itemIdx>=datgrdAddressBook.Items.Count) return NoEntryID;
+			return Convert.ToInt32(datgrdAddressBook.Items[itemIdx].Cells[0].Text);
+		}
+
 		/// <summary>
 		/// 데이터소스를 생성하는 함수. 데이터그리드의 CurrentPageIndex를 통해
 		/// 해당되는 페이지의 레코드번호의 처음번째와 끝번째를 구하여 그 범위의 레코드만 담음으로서 커스텀페이징한다.
 		/// </summary>
 		/// <returns>생성된 데이터소스</returns>
-		private ICollection CreateDataSource()
+		private ICollection CreateDataSource(DataRowCollection rows)
 		{
 			// Data Table을 지금부터 사용 하나 만든다.
 			DataTable dt			= new DataTable();
@@ -79,13 +139,6 @@
 			
 			DataRow dr;
 
-			// The selected item's value, not its text, is handed to `GetUserAddressBook` as the
-			// sort choice.
-			string drpSelectedIndex = drpdnlstSortMethod.SelectedItem.Value;
-
-			PelvoRa.Components.WebmailDB webmailDB = new PelvoRa.Components.WebmailDB();
-			DataSet set											= webmailDB.GetUserAddressBook(Context.User.Identity.Name,drpSelectedIndex);
-			DataRowCollection rows								= set.Tables[0].Rows;
 			int rowsCount										= rows.Count;
 			int pageSize											= datgrdAddressBook.PageSize;
 			int curPageIdx										= datgrdAddressBook.CurrentPageIndex;
@@ -151,24 +204,39 @@
 
 		/// <summary>
 		/// The new index is stored before rebinding, and `BindData` may pull it back if it is past
-		/// the last page.
+		/// the last page. The edit and selection indexes are cleared, since on another page they
+		/// would point at other entries.
 		/// </summary>
 		private void datgrdAddressBook_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			((DataGrid)source).CurrentPageIndex = e.NewPageIndex;
+			((DataGrid)source).EditItemIndex = -1;
+			((DataGrid)source).SelectedIndex = -1;
 			BindData();
 		}
 
 		/// <summary>
-		/// The entry is saved from the four boxes, the grid is rebound so it appears, and the boxes
-		/// are cleared for the next entry. The arguments go in the order name, email, friend ID,
-		/// phone.
+		/// The entry is saved from the four boxes, the grid moves to the page where it appears and
+		/// selects it, and the boxes are cleared for the next entry. The arguments go in the order
+		/// name, email, friend ID, phone.
 		/// </summary>
 		private void btnAddAddress_Click(object sender, System.EventArgs e)
 		{
+			// The IDs known before the add tell the new entry apart afterwards.
+			Hashtable oldIDs = new Hashtable();
+			foreach(DataRow row in GetAddressRows())
+			{
+				oldIDs[row["ID"]] = true;
+			}
+
 			PelvoRa.Components.WebmailDB webmailDB = new PelvoRa.Components.WebmailDB();
 			webmailDB.AddAddressBook(Context.User.Identity.Name,txtName.Text,txtEmail.Text,txtFriendUserID.Text,txtPhone.Text);
-			BindData();
+
+			// Ends at -1 when no new entry is found, and the grid then stays on its page.
+			DataRowCollection rows = GetAddressRows();
+			int newRowNo = rows.Count-1;
+			while(newRowNo>=0 && oldIDs.ContainsKey(rows[newRowNo]["ID"])) newRowNo--;
+			BindRow(rows,newRowNo,false);
 			txtName.Text		= String.Empty;
 			txtEmail.Text		= String.Empty;
 			txtFriendUserID.Text	= String.Empty;
@@ -181,18 +249,17 @@
 			// row selection do nothing.
 			if(rdobtnlstSelectAction.SelectedIndex==0)//수정
 			{
-				((DataGrid)sender).EditItemIndex = ((DataGrid)sender).SelectedIndex;
-				BindData();
+				BindEntry(GetEntryID(((DataGrid)sender).SelectedIndex),true);
 			}
 			else if(rdobtnlstSelectAction.SelectedIndex==1)//삭제
 			{
 				PelvoRa.Components.WebmailDB webmailDB = new PelvoRa.Components.WebmailDB();
-				// The entry ID is read from the text of the selected row's first cell, and
-				// `Convert.ToInt32` throws if that text is not a number.
-				int addessBookID								= Convert.ToInt32(((DataGrid)sender).Items[((DataGrid)sender).SelectedIndex].Cells[0].Text);
+				int addessBookID								= GetEntryID(((DataGrid)sender).SelectedIndex);
+				// Another entry may be open for editing, and the delete can shift its row. If the
+				// deleted entry is the open one, it is not found again and the edit closes.
+				int editingID									= GetEntryID(((DataGrid)sender).EditItemIndex);
 				webmailDB.DeleteAddressBook(addessBookID);
-				((DataGrid)sender).SelectedIndex				= -1;
-				BindData();
+				BindEntry(editingID,true);
 			}
 		}
 
@@ -224,8 +291,8 @@
 		private void datgrdAddressBook_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// The edited values are read from the edit row's template boxes and saved by ID. The
-			// arguments go in the order name, email, phone, friend ID. Clearing both indexes then
-			// returns the grid to read mode.
+			// arguments go in the order name, email, phone, friend ID. The grid then returns to
+			// read mode on the page where the saved entry now sorts, with that entry selected.
 			int addessBookID		= Convert.ToInt32(e.Item.Cells[0].Text);
 			TextBox txtEditName	= (TextBox)e.Item.Cells[2].FindControl("txtSelName");
 			TextBox txtEditEmail	= (TextBox)e.Item.Cells[2].FindControl("txtSelEmail");
@@ -235,28 +302,28 @@
 			PelvoRa.Components.WebmailDB webmailDB = new PelvoRa.Components.WebmailDB();
 			webmailDB.UpdateOneAddressBook(addessBookID,txtEditName.Text,txtEditEmail.Text,txtEditPhone.Text,txtEditFriendUserID.Text);
 
+			BindEntry(addessBookID,false);
+		}
+
+		/// <summary>
+		/// Changing the sort moves the grid to the page of the entry being edited or, failing that,
+		/// of the selected one. With neither, the page index is kept.
+		/// </summary>
+		private void drpdnlstSortMethod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			bool isEdit	= datgrdAddressBook.EditItemIndex>=0;
+			int itemIdx	= isEdit?datgrdAddressBook.EditItemIndex:datgrdAddressBook.SelectedIndex;
+			BindEntry(GetEntryID(itemIdx),isEdit);
+		}
+		
+		/// <summary>
+		/// Leaves the data unchanged and just takes the grid out of edit and selection mode.
+		/// </summary>
+		private void datgrdAddressBook_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
 			((DataGrid)source).EditItemIndex		= -1;
 			((DataGrid)source).SelectedIndex		= -1;
 			BindData();
 		}
-
-		/// <summary>
-		/// Changing the sort only rebinds, so the page index is kept and `BindData` clamps it if
-		/// needed.
-		/// </summary>
-		private void drpdnlstSortMethod_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			BindData();
-		}
-		
-		/// <summary>
-		/// Leaves the data unchanged and just takes the grid out of edit and selection mode.
-		/// </summary>
-		private void datgrdAddressBook_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
-		{
-			((DataGrid)source).EditItemIndex		= -1;
-			((DataGrid)source).SelectedIndex		= -1;
-			BindData();
-		}
 	}
 }
